The import window forgets the right column mapping whenever the columns of the source come in a different order. A saved mapping is restored by position only, so switching between the database table and a spreadsheet, or reordering a sheet, silently points fields at the wrong columns. The saved column name should be honoured first, with the old position used only when that name is missing.

At the end of CargarCombos, each of the thirteen combos is restored with `fldN.SelectedIndex = _Settings[N-1].ExcelId.GetValueOrDefault()`, each line inside its own try/catch that falls back to 0. The comment above those lines says it outright: the mapping is restored by position, not by name, so an ExcelId of 2 picks the second column of whatever source is loaded now. Each mapping entry also carries SqlName, which probably holds the text of the item that was selected when the mapping was saved. That is the column name, and it is never read back. This causes a real problem. The database loader reads `SELECT *`, and the Excel loader takes whatever header order the sheet has, so the same column often sits at a different index from one load to the next.

Take a saved entry for the Date field with ExcelId 2 and SqlName "Date". The user then loads a sheet with columns Client, OrderNo and Date. The combo items are Skip, Client, OrderNo and Date. Today index 2 is chosen, so the Date field maps to OrderNo, and the import sends order numbers as dates with no warning. With the name looked up first, `Items.IndexOf("Date")` gives 3 and the field maps to Date. If the sheet has no Date column, IndexOf gives -1 and the old ExcelId of 2 is used, which is exactly today's result. Sources with the same column order behave the same as now, because the name and the index agree.

I put the lookup in one small method that takes a combo and a position and is called thirteen times. The file's habit is to repeat each line thirteen times, but repeating a name lookup, a fallback and a try/catch thirteen times would make the restore block unreadable. The method keeps the current catch semantics: a missing `_Settings` entry makes the indexer throw, and the combo goes to Skip. I refer to the combo type by its full name, System.Windows.Controls.ComboBox. A using for that namespace could clash with other names in the file, and the full name avoids it.

A few cases need checking. An empty or null SqlName skips the name lookup and uses the index. A saved SqlName of "Skip" resolves to index 0, which matches the ExcelId of 0 that goes with it. A source column literally named Skip is already treated as skipped by valorCampo, and IndexOf also returns the first match, index 0, so the two behaviours agree. Nothing in the stored settings changes. SaveCombos still writes both ExcelId and SqlName the same way, so the server sees the same data.

A test should load a source whose columns are reordered relative to the saved names and check that each combo lands on the column with the saved name. A second test should load a source without the saved name and check that the index fallback still applies. A third should check that an entry missing from `_Settings` still leaves Skip selected.

@@ -127,6 +127,26 @@
 
         #region Combos
         /// <summary>
+        /// Restores one combo from the _Settings entry at the given position. The saved column
+        /// name (SqlName) is looked up first, so the mapping survives a source whose columns come
+        /// in another order. If that name is not offered, the saved ExcelId is used as before. A
+        /// missing entry makes the indexer throw, and the combo falls back to Skip.
+        /// </summary>
+        private void RestaurarCombo(System.Windows.Controls.ComboBox combo, int posicion)
+        {
+            try
+            {
+                syncAppTables ajuste = _Settings[posicion];
+                int porNombre = string.IsNullOrEmpty(ajuste.SqlName) ? -1 : combo.Items.IndexOf(ajuste.SqlName);
+                combo.SelectedIndex = porNombre >= 0 ? porNombre : ajuste.ExcelId.GetValueOrDefault();
+            }
+            catch (Exception ex)
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Builds the same list in all thirteen combos: index 0 is Skip and index k is column k-1
         /// of dataTable. For example, with columns OrderNo, Date and Client, OrderNo is index 1 and
         /// Client is index 3.
@@ -196,23 +216,22 @@
                 fld13.Items.Add(col.ToString());
             }
 
-            // Restores the saved mapping by position, not by name. An ExcelId of 2 picks the
-            // second column of whatever source is loaded now, and a null ExcelId gives 0 (Skip).
-            // If _Settings has no entry at this index, the indexer throws and the combo falls back
-            // to Skip.
-            try { fld1.SelectedIndex = _Settings[0].ExcelId.GetValueOrDefault(); } catch (Exception ex) { fld1.SelectedIndex = 0; }
-            try { fld2.SelectedIndex = _Settings[1].ExcelId.GetValueOrDefault(); } catch (Exception ex) { fld2.SelectedIndex = 0; }
-            try { fld3.SelectedIndex = _Settings[2].ExcelId.GetValueOrDefault(); } catch (Exception ex) { fld3.SelectedIndex = 0; }
-            try { fld4.SelectedIndex = _Settings[3].ExcelId.GetValueOrDefault(); } catch (Exception ex) { fld4.SelectedIndex = 0; }
-            try { fld5.SelectedIndex = _Settings[4].ExcelId.GetValueOrDefault(); } catch (Exception ex) { fld5.SelectedIndex = 0; }
-            try { fld6.SelectedIndex = _Settings[5].ExcelId.GetValueOrDefault(); } catch (Exception ex) { fld6.SelectedIndex = 0; }
-            try { fld7.SelectedIndex = _Settings[6].ExcelId.GetValueOrDefault(); } catch (Exception ex) { fld7.SelectedIndex = 0; }
-            try { fld8.SelectedIndex = _Settings[7].ExcelId.GetValueOrDefault(); } catch (Exception ex) { fld8.SelectedIndex = 0; }
-            try { fld9.SelectedIndex = _Settings[8].ExcelId.GetValueOrDefault(); } catch (Exception ex) { fld9.SelectedIndex = 0; }
-            try { fld10.SelectedIndex = _Settings[9].ExcelId.GetValueOrDefault(); } catch (Exception ex) { fld10.SelectedIndex = 0; }
-            try { fld11.SelectedIndex = _Settings[10].ExcelId.GetValueOrDefault(); } catch (Exception ex) { fld11.SelectedIndex = 0; }
-            try { fld12.SelectedIndex = _Settings[11].ExcelId.GetValueOrDefault(); } catch (Exception ex) { fld12.SelectedIndex = 0; }
-            try { fld13.SelectedIndex = _Settings[12].ExcelId.GetValueOrDefault(); } catch (Exception ex) { fld13.SelectedIndex = 0; }
+            // Restores the saved mapping by column name first. Only when that name is not among
+            // the columns loaded now does the saved position decide, and a null ExcelId gives 0
+            // (Skip).
+            RestaurarCombo(fld1, 0);
+            RestaurarCombo(fld2, 1);
+            RestaurarCombo(fld3, 2);
+            RestaurarCombo(fld4, 3);
+            RestaurarCombo(fld5, 4);
+            RestaurarCombo(fld6, 5);
+            RestaurarCombo(fld7, 6);
+            RestaurarCombo(fld8, 7);
+            RestaurarCombo(fld9, 8);
+            RestaurarCombo(fld10, 9);
+            RestaurarCombo(fld11, 10);
+            RestaurarCombo(fld12, 11);
+            RestaurarCombo(fld13, 12);
         }
         #endregion
 
